When a clash is reported for a record that is still installed, the line prints the far-future end date that marks an open period (for example 12/31/9999). That date looks like real data and makes clash lines harder to read. A still-installed record should instead show an explicit open end, so it is obvious which of the two clashing records is the current one.

ToString builds the clash line by writing each record's DeviceInstallTime and DeviceUninstallTime with the short date pattern, joined by " - ". The comment above the meter branch already says that a still-installed record has DateTime.MaxValue as its uninstall time, so its end shows as that date. In en-US culture a record installed on 1 March 2010 and never removed appears as "3/1/2010 - 12/31/9999". Whoever reads the clash list has to know that this sentinel means "still in place". That is awkward, because in a clash the interesting question is usually which record is current and which one should have been closed.

The same period formatting appears four times, once per record in each branch. I want one private static helper that formats a record's period and treats the open end specially, and ToString should call it for Lmi1 and Lmi2 in both branches. The meter branch and the location branch then cannot drift apart, and the sentinel check exists only once. I considered handling the sentinel at each concatenation, but that would repeat a conditional four times inside already long string expressions. Changing LocationMeterInfo to expose the formatted period would reach into a class used well beyond clash reporting, so I keep the formatting local to this class.

For the check I compare DeviceUninstallTime.Date with DateTime.MaxValue.Date rather than the exact value. If the value has lost its time part on the way through storage, an exact comparison would fail and the sentinel date would come back. The output only ever showed the date part, so anything on that last day printed the same text before. Treating the whole day as open therefore loses nothing a reader could have seen. The install time is formatted exactly as today. The open end is written as "(installed)", which fits the English labels "Meter" and "Loc" already in the line. Records with a real uninstall date keep their current text unchanged.

Taking the example above, the meter branch today gives "Meter X: A 3/1/2010 - 12/31/9999 # B 5/1/2009 - 4/30/2010". With the helper it gives "Meter X: A 3/1/2010 - (installed) # B 5/1/2009 - 4/30/2010". The location branch changes the same way. The exceptions thrown when the shared side differs and the order of the parts stay as they are. CheckForClashes only builds these objects and returns them, so nothing there changes. The comment about dates in ToString has to be rewritten, because it would otherwise describe the old sentinel output.

A test should build two records sharing a meter, one with DeviceUninstallTime set to DateTime.MaxValue and one closed, and check that the open end text appears only for the first. A second case should use DateTime.MaxValue.Date, which has no time part, and expect the same open end. A third should check that a location clash with two closed records produces exactly the same text as before.

@@ -47,6 +47,19 @@
             set { lmi2 = value; }
         }
 
+        /// <summary>
+        /// Formats the installation period of a record with the short date pattern.
+        /// A record that is still installed carries DateTime.MaxValue as uninstall time
+        /// and gets an open end instead of that date.
+        /// </summary>
+        private static string FormatPeriod(LocationMeterInfo lmi)
+        {
+            string end = lmi.DeviceUninstallTime.Date == DateTime.MaxValue.Date
+                ? "(installed)"
+                : lmi.DeviceUninstallTime.ToString("d");
+            return lmi.DeviceInstallTime.ToString("d") + " - " + end;
+        }
+
         public override string ToString()
         {
             string infoString = "";
@@ -58,12 +71,12 @@
                 if (lmi1.DisplayMeter != lmi2.DisplayMeter)
                     throw new Exception("Va fan??");
 
-                // Dates use the short date pattern, so a still-installed record shows
-                // DateTime.MaxValue's date as its end.
+                // Dates use the short date pattern; a record whose uninstall date is
+                // DateTime.MaxValue's date is still installed and shows an open end.
                 infoString = "Meter " + lmi1.DisplayMeter + ": " +
-                    Lmi1.Location.Name + " " + Lmi1.DeviceInstallTime.ToString("d") + " - " + Lmi1.DeviceUninstallTime.ToString("d") +
+                    Lmi1.Location.Name + " " + FormatPeriod(Lmi1) +
                     " # " +
-                    Lmi2.Location.Name + " " + Lmi2.DeviceInstallTime.ToString("d") + " - " + Lmi2.DeviceUninstallTime.ToString("d");
+                    Lmi2.Location.Name + " " + FormatPeriod(Lmi2);
             }
             else
             {
@@ -71,9 +84,9 @@
                     throw new Exception("Va i helsicke?");
 
                 infoString = "Loc " + lmi1.Location.Name + ": " +
-                    Lmi1.DisplayMeter + " " + Lmi1.DeviceInstallTime.ToString("d") + " - " + Lmi1.DeviceUninstallTime.ToString("d") +
+                    Lmi1.DisplayMeter + " " + FormatPeriod(Lmi1) +
                     " # " +
-                    Lmi2.DisplayMeter + " " + Lmi2.DeviceInstallTime.ToString("d") + " - " + Lmi2.DeviceUninstallTime.ToString("d");
+                    Lmi2.DisplayMeter + " " + FormatPeriod(Lmi2);
             }
             return infoString;
         }
